Changing subscriptions from inside an event handler upsets the delivery in progress. If a receiver unsubscribes during a Publish, the receiver after it can miss the event. If a receiver with a lower Order subscribes, the current receiver can be called twice. Removing all subscriptions from a handler should also not break the delivery.

Each receiver that is still subscribed when its turn comes should get the event exactly once. Receivers removed before their turn should not get it, and ones added at a later place should still get it, as today. Game logic relies on no event being lost or repeated.

Publish keeps a bare index i and reads _subscribers[ eventName ] again on every pass. That is only safe while nothing before or at i moves. Unsubscribe calls sub.Remove(eb) on the very list being walked, so everything after the removed entry slides down one place, and then i++ steps over whichever receiver slid into the current slot. The OrderBy call after the removal discards its result, so it does nothing, and the order is already right after a removal anyway.

Take receivers A, B and C, all with Order 0, where A unsubscribes itself in its handler. At present A is called at index 0, the list becomes B, C, i becomes 1, and C is called next. B never hears the event, and nothing is logged. A nested Publish can do the same without a direct call: queued removals are applied at its start through this.Unsubscribe, while the outer loop still holds its index.

Subscribing goes wrong the other way. With A and B at Order 0, if A's handler subscribes D with Order -1, the new list is D, A, B, and index 1 is A again, so A gets the event twice. Unsubscribing everything is a third case: if the event's key is gone from the dictionary, the loop condition's indexer throws KeyNotFoundException, which the catch for MissingReferenceException does not cover because the condition sits outside the try.

The simplest cure would be to walk a snapshot taken at the start. I don't want that alone, because the existing comment says a Subscribe during dispatch is seen from the current index on, and some receivers probably depend on hearing the event that caused them to be set up. Shifting the index up or down on each change is tempting too, but a handler that unsubscribes and resubscribes itself would keep landing ahead of the index and could be called forever. So I need to know which receivers have already had their turn.

Subscribe already replaces the list with a sorted copy, so I make Unsubscribe do the same: it builds a copy without the receiver and stores that, only for events whose list contains it. Because it now writes dictionary entries while looping, it has to loop over a copy of the keys. Publish can then hold one list and notice any change by comparing references. The ordinary publish, where nobody touches subscriptions, creates no extra collections.

When the reference differs, Publish adds the first i entries of the old list to a passed set, switches to the current list, and resumes at the first receiver whose Order is not lower than the one just called, skipping anyone in passed. For A, B, C the new list is B, C, and it resumes at B, then C. For D, A, B it resumes at A, skips it as passed, and calls B. D is not called for this event, just as today, since its place had already gone by. If no receiver of that Order or higher remains, or the event has no list any more, delivery ends quietly.

Several callers pass themselves to Unsubscribe, and MissionEvents subscribes to seven events, so replacing lists per event has to leave the unrelated ones alone, and it does. Equal Orders still work: the resume point is the start of that Order group, and the passed check filters out those already served. Destroyed components are still skipped by the Unity null check. A receiver further along that gets unsubscribed is absent from the new list, so it is not called, as now.

Tests should pin down self-removal with three equal Orders, removal of an earlier and of a later receiver, a lower-Order and a higher-Order subscription from a handler, and a handler that unsubscribes and resubscribes itself, which must end after one call. I would add a queued removal followed by a nested Publish, and UnSubscribeAll from a handler, which should finish without an exception.

@@ -20,7 +20,8 @@
 public class PubSub : MonoBehaviour
 {
     /// <summary>
-    /// Receiver list per event, replaced with a freshly sorted copy after each new subscription.
+    /// Receiver list per event, replaced with a freshly sorted copy after each new subscription
+    /// and with a shorter copy after each removal, so Publish can tell that it has changed.
     /// </summary>
     Dictionary<GameEvent, List<EventReceiverBehaviour>> _subscribers;
     /// <summary>
@@ -83,18 +84,22 @@
     /// <param name="eb"></param>
     public void Unsubscribe( EventReceiverBehaviour eb )
     {
-        // Removes the receiver from every event's list; List.Remove does nothing when it is
-        // absent.
-        foreach ( var sub in _subscribers.Values)
-        {
-            sub.Remove(eb);
-
-            sub.OrderBy(x => x.Order);
-        }
-    }
-
-    /// <summary>
-    /// Remove all subscriptions.
+        // The list is replaced, not changed in place, because a Publish may be walking it. The
+        // keys are copied since entries are written during the loop.
+        foreach ( var eventName in _subscribers.Keys.ToList() )
+        {
+            var sub = _subscribers[ eventName ];
+            if ( sub.Contains( eb ) )
+            {
+                var remaining = new List<EventReceiverBehaviour>( sub );
+                remaining.Remove( eb );
+                _subscribers[ eventName ] = remaining;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove all subscriptions. A Publish under way ends without calling the removed receivers.
     /// </summary>
     public void UnSubscribeAll()
     {
@@ -120,17 +125,19 @@
             _subscribersToRemove.Clear();
         }
 
-        if ( _subscribers.ContainsKey( eventName ) )
+        List<EventReceiverBehaviour> receivers;
+        if ( _subscribers.TryGetValue( eventName, out receivers ) )
         {
             int i = 0;
-            // The list and its Count are read again on every pass, so a Subscribe during dispatch,
-            // which swaps in a new sorted list, is seen from the current index on.
-            while ( i < _subscribers[ eventName ].Count )
+            // Receivers that already had their turn; only needed once the list has been replaced
+            // during this dispatch.
+            HashSet<EventReceiverBehaviour> passed = null;
+            while ( i < receivers.Count )
             {
-                var receiver = _subscribers[ eventName ][ i ];
+                var receiver = receivers[ i ];
                 // Unity's overloaded null check also treats destroyed components as null, so
                 // destroyed receivers left in the list are skipped.
-                if ( receiver != null )
+                if ( receiver != null && ( passed == null || !passed.Contains( receiver ) ) )
                 {
                     // Only MissingReferenceException is caught; any other exception from a handler
                     // leaves the loop and reaches the caller, so later receivers miss the event.
@@ -146,6 +153,31 @@
                 }
 
                 i++;
+
+                List<EventReceiverBehaviour> latest;
+                if ( !_subscribers.TryGetValue( eventName, out latest ) )
+                {
+                    break;
+                }
+
+                // A handler changed the subscriptions: go on in the new list from the current
+                // Order, so nobody is skipped or called twice.
+                if ( latest != receivers )
+                {
+                    if ( passed == null )
+                    {
+                        passed = new HashSet<EventReceiverBehaviour>();
+                    }
+                    passed.UnionWith( receivers.Take( i ) );
+
+                    var order = receiver.Order;
+                    receivers = latest;
+                    i = receivers.FindIndex( x => x.Order >= order );
+                    if ( i < 0 )
+                    {
+                        break;
+                    }
+                }
             }
         }
     }
